The likes page never says how many people like a news item. It offers a like button when the user has not liked the post and then the individual likes, so a reader has to count rows, and a post with no likes shows nothing beyond the button.

Please put a short line directly above the likes that gives the number in words, says so when the current user is among them, and invites the first like when there are none. It should be correct as soon as the user presses the like button, and that user's new row should still appear at the top of the list.

DrawPage builds a stack that holds, at most, a like button, a spacer and then the fetched likes ordered newest first, each followed by a separator line for one branding name. Nothing in that sequence states a total. The count is available, since l_NewsLikes is in memory by then, but the only thing done with it at the top of the method is a test of whether the current user's id appears, which decides if the button is offered. With an empty list the foreach adds nothing, so the button stands over blank space and the page never says why.

I want one line of text that always exists, whichever branch the button test takes. That means building it before the branch and adding it to the stack after the branch, right before the loop. It then sits below the button and spacer when they are present, and at the very top when the user has already liked the post. In both cases it is directly above the first like, which is where a heading for the list belongs.

The position matters because of the click handler. Today it calls Insert with a literal 2, and the comment there explains that this works only because the button and spacer are children 0 and 1. Once the summary sits at index 2, that literal would push the user's new row above the summary, separating it from the other likes. Changing it to 3 would fix the symptom and keep the same fragile counting. Asking the stack for the index of the summary's container and adding one says what is meant, and it keeps working if something else is ever placed above.

Putting the number in the page title would avoid touching the stack at all. I decide against it because a title is a poor place for a sentence such as an invitation to be first, and the constructor takes navigation bar visibility from an option, so on some configurations the title is probably not displayed. Text inside the content is there for everyone.

The wording depends on two facts: whether the current user likes the post, and how many other people do. I count the others by excluding the current user's id instead of subtracting one from the list size. This matters after a click, because the handler does not add anything to l_NewsLikes; it only inserts a visual row. With subtraction I would need to know whether the user's like came from the fetch or from the button. With exclusion the number of others is the same before and after the press, and only the yes-or-no part changes, so that is the single argument the helper takes.

Take three fetched likes, none from the current user. At present the page has the button at 0, the spacer at 1 and the first like at 2, and a press puts the new row at 2. With the summary in place it occupies index 2 and reads "3 people like this post". After a press the new row goes in at index 3, still ahead of the older likes, and the text becomes "You and 3 others like this post".

Take an empty list. Now the reader gets the button and no explanation. With the new line the page reads "Be the first to like this post", and a press turns it into "You like this post" with the user's row beneath. One like by somebody else gives "1 person likes this post", then "You and 1 other like this post", so the singular forms need their own branches. If the user's like is already among the fetched ones, the button is not offered and the text starts in the "You" form.

The text changes at the moment of the press, next to the insertion of the row and ahead of the AddNewsLike call. Waiting for the callback would leave the row and the sentence disagreeing for the length of the request. The row is already shown without waiting for the server, and I keep the summary tied to it, so if the call fails both are equally optimistic. Making them roll back is a separate question that I leave alone.

The page's constructor keeps its signature. NewsListViewItem opens this page with null for the parent news page, so the summary must not lean on that parent for its count; it uses only the fetched list and the signed-in user. The button test itself keeps its meaning, merely moving into a local boolean so that the initial text and the branch rest on the same answer.

A test should pin the six texts: none, one and several others, each with and without the user's own like. It should also check ordering after a press: button, spacer, summary, the user's new row, then the fetched likes. The case where the user's like is already fetched deserves its own check, with the summary as first child and the user left out of the number of others. On screen, I would confirm that the dark text on its white strip reads well against the configured page background.

@@ -34,6 +34,11 @@
         private Button btn_Like;
         private BoxView bv_Spacer;
         /// <summary>
+        /// Tells in words how many people like the item. It is reworded when the current user
+        /// presses the like button.
+        /// </summary>
+        private Label lbl_Summary;
+        /// <summary>
         /// Set while a profile push is pending so that quick repeated taps don't open several
         /// profile pages. A one-shot timer clears it.
         /// </summary>
@@ -88,10 +93,25 @@
             var grid = new Grid() { BackgroundColor = DataManager.Options.PageBackground };
             var sl = new StackLayout() { Padding = 5, Spacing = 5 };
 
+            bool bHasLiked = l_NewsLikes.Any(c => c.MultiUserId == DataManager.MultiUser.MultiUserId);
+
+            lbl_Summary = new Label
+            {
+                Text = GetLikeSummary(bHasLiked),
+                TextColor = DataManager.Options.DarkText,
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = DataManager.Options.SecondaryTextSize,
+            };
+
+            // The white strip keeps the dark text readable on any page background. It is created
+            // here because the like button's handler needs it to place the user's new row.
+            var llSummary = new Grid() { Padding = 8, BackgroundColor = Color.White };
+            llSummary.Children.Add(lbl_Summary);
+
             // The button is offered only when the current user's id is not among the likers. For
             // example, with 3 likes and none by this user, the button and spacer become children 0
             // and 1 of the stack.
-            if (l_NewsLikes.Count(c => c.MultiUserId == DataManager.MultiUser.MultiUserId) == 0)
+            if (!bHasLiked)
             {
                 btn_Like = new BackgroundButton()
                 {
@@ -144,11 +164,10 @@
                     llShowNewsItem.Children.Add(lblLikedDate, 1, 0);
 
 
-                    // Index 2 is just after the hidden button and spacer and before the existing
-                    // likes, so the new row appears at the top of the list. This only holds
-                    // because this handler exists only in the branch that added those two children
-                    // first.
-                    sl.Children.Insert(2, llShowNewsItem);
+                    // The summary stands directly above the existing likes, so the new row goes
+                    // just after it and appears at the top of the list.
+                    sl.Children.Insert(sl.Children.IndexOf(llSummary) + 1, llShowNewsItem);
+                    lbl_Summary.Text = GetLikeSummary(true);
 
                     DataManager.DataAccess.CallProcedure(DataManager.SessionId, "AddNewsLike", new List<Param>() { new Param("NewsId", n_NewsItem.NewsId), new Param("MultiUserId", DataManager.MultiUser.MultiUserId) },
                             new AsyncCallback(AddNewsLikeCompleted));
@@ -161,6 +180,9 @@
                 sl.Children.Add(bv_Spacer);
             }
 
+
+            // Shown with or without the like button, always directly above the likes.
+            sl.Children.Add(llSummary);
 
             // Newest likes come first.
             foreach (NewsLikes_View newsLikes in l_NewsLikes.OrderByDescending(o => o.LikeDate))
@@ -233,6 +255,28 @@
             this.Content = grid;
         }
 
+        /// <summary>
+        /// Words the line above the likes. The current user is never counted among the others, so
+        /// the text is right both for a fetched like and for one just added on this page.
+        /// </summary>
+        private string GetLikeSummary(bool bHasLiked)
+        {
+            int iOthers = l_NewsLikes.Count(c => c.MultiUserId != DataManager.MultiUser.MultiUserId);
+
+            if (bHasLiked)
+            {
+                if (iOthers == 0)
+                    return "You like this post";
+
+                return iOthers == 1 ? "You and 1 other like this post" : "You and " + iOthers + " others like this post";
+            }
+
+            if (iOthers == 0)
+                return "Be the first to like this post";
+
+            return iOthers == 1 ? "1 person likes this post" : iOthers + " people like this post";
+        }
+
         private void AddNewsLikeCompleted(IAsyncResult result)
         {
             try
